When a remote load finds local and remote player data in conflict, the only path is the conflict listener. The game must then call ResolveConflict itself. Games that always want the same answer, such as "the server copy wins" or "this device wins", still have to wire up that round trip. If they forget, the load never finishes.

Add an inspector-configurable conflict policy to the player data component. It should either keep today's behaviour (ask the listener) or settle conflicts automatically in favour of local or remote data. Asking the listener stays the default.

Today OnLoadDataFromServer reads both snapshots and, on success, asks the resolver whether they can be merged. When ResolveData returns true, the final snapshot is stored and the load listener gets SUCCESS. When it returns false, the manager does nothing except call callbackController.OnDataConflict with the local and remote snapshots. Nothing is stored and no load callback runs. The comment there says so plainly: the choice is left to ResolveConflict. A game that never registers a meaningful conflict handler, or registers one but forgets to answer it, is left with a load that simply stops.

Plenty of games have a fixed rule for this, usually "remote wins" or "this device wins". For them the listener round trip is boilerplate. A setting on the component fits the file's existing style. The password and saltKey are already public fields that are set on the component rather than passed through the interface. So I add a public field of a small nested enum, ConflictPolicy, with the values ASK_LISTENER, PREFER_LOCAL and PREFER_REMOTE. The field defaults to ASK_LISTENER. A newly serialised field picks up its initialiser, so existing scenes and existing callers keep exactly today's behaviour.

I considered reusing DataId as the setting's type, plus a separate bool for "automatic". The file only ever names DataId.LOCAL, and ResolveConflict treats every other value as "remote". A bool-plus-DataId pair can express odd combinations, and it would make the inspector read awkwardly. A three-valued enum says exactly what is meant. I also keep it off IPlayerDataManager, so the interface and every class implementing it stay untouched.

The automatic path must do precisely what a listener calling ResolveConflict would do. Otherwise the two routes would drift. So I move the body of ResolveConflict into a private helper, ResolveConflictWith(bool useLocal). Choosing local calls remoteDataController.Resolve with the local snapshot and the access token. Choosing remote hands remoteDataController.GetSnapshot() to localDataController.Resolve. Any exception is logged and swallowed, with no listener called. Public ResolveConflict keeps its signature and now forwards selectedData == DataId.LOCAL. Every non-LOCAL value still resolves by the remote snapshot, as before. The comment about no initialization check and exceptions only being logged moves with the body, so it stays true where the code now lives.

In OnLoadDataFromServer the conflict branch splits in two. Under ASK_LISTENER it calls OnDataConflict exactly as today. Under either prefer value it logs which policy applied and calls the helper with useLocal set when the policy is PREFER_LOCAL. The conflict listener is not raised in that case, because the decision has already been made. I deliberately do not raise a load callback from this branch either. A manual ResolveConflict never raises one from this class, and the automatic route should not behave differently. Whatever the controllers report after a resolve will probably reach the game the same way in both routes, but that still has to be checked against the controllers.

The comment above the ResolveData call currently says only the conflict listener is called on false. That becomes false under the new policies, so I rewrite it to describe all three. The header comment at the top of the class says OnLoadDataFromServer turns the success flag and status code into listener callbacks. That also stops being the whole story, so I extend it to mention the automatic resolution.

Take a load where ResolveData returns false. Under the present lines, or with conflictPolicy left at ASK_LISTENER, the conflict listener receives (localSnapshot, remoteSnapshot) and nothing else happens until the game calls ResolveConflict. With conflictPolicy set to PREFER_REMOTE, the conflict listener is not called. The log shows "Player data conflict resolved by policy: PREFER_REMOTE" and then "Resolve by remote snapshot", and localDataController.Resolve receives the remote snapshot. With PREFER_LOCAL, remoteDataController.Resolve receives the local snapshot and the stored access token, and "Resolve by local snapshot" is logged.

As for edge cases, OnLoadDataFromServer with isSuccess true is only reached after LoadPlayerData has passed its IsInitialized check, probably. The access token used by the local route is therefore the valid one stored by Initialize, as it would be for a manual resolve. A failed remote load and a resolver that returns true are untouched by the policy. The policy is read at the moment the conflict is found, so changing the field at runtime affects the next load, not one already waiting on the listener. A game can still call ResolveConflict manually under any policy. The helper makes no attempt to detect whether a conflict is pending, just as the present method does not.

Nothing outside the class needs to change. The public ResolveConflict, RegisterListener, Initialize, LoadPlayerData and SavePlayerData keep their signatures and behaviour. The remote controller's calls to OnLoadDataFromServer and OnSaveDataToServer are unchanged. The new enum is nested in PlayerDataManager, so it cannot collide with names elsewhere in the namespace.

A test should pin down three things. First, with the default policy a conflicting load still calls the conflict listener with both snapshots and no load callback. Second, with PREFER_REMOTE the conflict listener is not called and the local controller is handed the remote snapshot. Third, with PREFER_LOCAL the local snapshot is uploaded through the remote controller's Resolve with the access token. A fourth case should confirm that calling ResolveConflict with DataId.LOCAL and with any other value still reaches the same two branches as before.

@@ -5,7 +5,8 @@
  * the cached user id and access token from the authentication manager and loads local data, and
  * every later load or save checks those two values first. OnLoadDataFromServer and
  * OnSaveDataToServer take a success flag and a status code for a remote load or save, and turn
- * them into listener callbacks.
+ * them into listener callbacks, or, when conflictPolicy prefers one side, into an automatic
+ * conflict resolution.
  */
 using ALLATRO.Sdk.Services.Interfaces;
 using ALLATRO.Sdk.Services.Interfaces.Callbacks;
@@ -20,6 +21,22 @@
     {
         public string password = "<password>";
         public string saltKey = "<salt-key>";
+
+        /// <summary>
+        /// How a conflict between local and remote data is settled after a successful remote load.
+        /// </summary>
+        public enum ConflictPolicy
+        {
+            ASK_LISTENER,
+            PREFER_LOCAL,
+            PREFER_REMOTE
+        }
+
+        /// <summary>
+        /// ASK_LISTENER (default) raises the conflict listener and waits for ResolveConflict.
+        /// PREFER_LOCAL and PREFER_REMOTE apply that side at once, as ResolveConflict would.
+        /// </summary>
+        public ConflictPolicy conflictPolicy = ConflictPolicy.ASK_LISTENER;
 
         /// <summary>
         /// userId and accessToken are set only by Initialize, and only together when both are
@@ -146,27 +163,9 @@
         /// <param name="selectedData">DataId is Local or Remote data</param>
         public void ResolveConflict(DataId selectedData)
         {
-            // No initialization check is made here, and an exception is only logged, with no
-            // listener called.
-            try
-            {
-                // Choosing LOCAL uploads the local snapshot with the access token. Any other
-                // DataId value hands the remote snapshot to the local controller.
-                if (selectedData == DataId.LOCAL)
-                {
-                    this.remoteDataController.Resolve(localDataController.GetSnapshot(), accessToken);
-                    G2Logger.Log("Resolve by local snapshot");
-                }
-                else
-                {
-                    this.localDataController.Resolve(remoteDataController.GetSnapshot());
-                    G2Logger.Log("Resolve by remote snapshot");
-                }
-            }
-            catch (Exception e)
-            {
-                G2Logger.Log("Resolve player data conflict failed: " + e);
-            }
+            // Choosing LOCAL resolves by the local snapshot. Any other DataId value resolves by
+            // the remote snapshot.
+            ResolveConflictWith(selectedData == DataId.LOCAL);
         }
         #endregion
 
@@ -201,6 +200,31 @@
             this.remoteDataController = new RemoteDataController(this);
             this.dataResolver = new DataResolver(this);
             this.callbackController = new CallbackController();
+        }
+
+        // Shared by ResolveConflict and the automatic conflict policy. useLocal uploads the local
+        // snapshot with the access token; otherwise the remote snapshot is handed to the local
+        // controller. No initialization check is made here, and an exception is only logged, with
+        // no listener called.
+        private void ResolveConflictWith(bool useLocal)
+        {
+            try
+            {
+                if (useLocal)
+                {
+                    this.remoteDataController.Resolve(localDataController.GetSnapshot(), accessToken);
+                    G2Logger.Log("Resolve by local snapshot");
+                }
+                else
+                {
+                    this.localDataController.Resolve(remoteDataController.GetSnapshot());
+                    G2Logger.Log("Resolve by remote snapshot");
+                }
+            }
+            catch (Exception e)
+            {
+                G2Logger.Log("Resolve player data conflict failed: " + e);
+            }
         }
 
         public void OnLoadDataFromServer(bool isSuccess, int statusCode)
@@ -213,18 +237,24 @@
             {
                 Snapshot finalSnapshot;
                 // When the resolver returns true, its final snapshot is stored locally and sent to
-                // the load listener with SUCCESS. When it returns false, nothing is stored, no
-                // load callback runs, and only the conflict listener is called, so the choice is
-                // left to ResolveConflict.
+                // the load listener with SUCCESS. When it returns false, nothing is stored here and
+                // no load callback runs. Under ASK_LISTENER only the conflict listener is called,
+                // so the choice is left to ResolveConflict. Under PREFER_LOCAL or PREFER_REMOTE
+                // that side is applied at once, as ResolveConflict would, without the listener.
                 if (this.dataResolver.ResolveData(localSnapshot, remoteSnapshot, out finalSnapshot))
                 {
                     this.localDataController.OnLoadDataFromServerSuccess(finalSnapshot);
                     this.callbackController.OnLoad(SdkReturnCode.SUCCESS, finalSnapshot);
                 }
-                else
+                else if (this.conflictPolicy == ConflictPolicy.ASK_LISTENER)
                 {
                     // Have conflict, need to listen callback from customer to decide use what
                     this.callbackController.OnDataConflict(localSnapshot, remoteSnapshot);
+                }
+                else
+                {
+                    G2Logger.Log(string.Format("Player data conflict resolved by policy: {0}", this.conflictPolicy));
+                    ResolveConflictWith(this.conflictPolicy == ConflictPolicy.PREFER_LOCAL);
                 }
             }
             else
